A scheduler entry read with a layout version below 1.0 does not survive being written back. Reading such an entry consumes only its two version bytes, but writing it emits four bytes under the same old version and reports a size of four. Whatever follows in the stream is then read from the wrong position.

What is written, and the size reported, should always match what reading consumes. An untouched old entry should go back as its two bytes. If it has since been given a list number or loop count, those values must be kept by saving it as version 1.0. Entries at 1.0 or above must keep their present bytes and size.

The read and write halves of SchedulerEntry disagree about what an old entry looks like. Deserialize reads two version bytes, and reads the list number and loop count only if the version is at least SerializeVersion.Version_1_0. Serialize has no such condition: it writes the two version bytes and then always both fields. SerializeSize likewise returns 4 whatever the version.

For entries created as 1.0 the two halves agree, so the mismatch stays hidden. It surfaces because Deserialize stores the version it has read in m_currentVersion, and Serialize writes that same version out again. An entry that came in as 0.9 therefore goes out labelled 0.9, but with two bytes that the 0.9 branch of the reader never consumes.

A concrete case: the bytes 0, 9 give an entry with both fields at 0. Writing it today produces 0, 9, 0, 0. Suppose a 1.0 entry with list 3 and loop count 5 follows, as 1, 0, 3, 5. Reading back, the first entry takes 0, 9, and the second read starts on the leftover 0, 0. That yields a version 0.0 entry with both fields at 0, and the real second entry is still sitting unread. With the new lines the first entry is written as 0, 9 alone, its size is 2, and the second read starts on 1, 0, 3, 5 as it should.

Skipping the fields for old versions is not enough by itself. LoopCount has an internal setter, and ListNumber probably has one too, so an old entry can be given real values after it is read. With 3 and 5 set on that 0.9 entry, the present code writes 0, 9, 3, 5, which reads back as 0 and 0 with the 3 and 5 left to be mistaken for the next version. Writing just 0, 9 would fix the alignment but silently drop the values. So in that case I write the entry as 1.0, giving 1, 0, 3, 5 and a size of 4.

The simplest alternative is to raise every old entry to 1.0 on write. It would also be aligned, but the comment beside the return in Deserialize says the version is kept precisely so that writing back uses the same version bytes. I want to respect that where it is possible, and an old entry whose fields are both 0 loses nothing in its two-byte form. Raising the version only when there is something to carry is the smallest departure from that intent.

Another option is to let the property setters raise m_currentVersion as soon as a value is assigned. I decide against it because the setters would need explicit backing fields in place of the automatic ones. The class is marked Serializable, and the runtime's binary formatter records private field names, so such a rewrite could break data stored that way. Working out the version at write time leaves the instance fields exactly as they are. The two new constants are not instance state, so they do not enter into it.

The decision belongs in one place, because the fault comes from the same rule being present in one method and absent from two others. HasFields answers whether a given version carries the two fields, and the reader, the writer and the size calculation all ask it. GetWriteVersion chooses between the stored version and 1.0. Serialize and SerializeSize both go through it, so they cannot drift apart as long as the entry is not modified between the two calls. GetWriteVersion does not alter the entry, which means asking for the size has no side effect.

The boundary matters. The comparison remains greater than or equal, so 1.0 itself carries the fields, and so does any later version. An entry read as 1.1 is still written with version bytes 1, 1 followed by the two fields, and its size is still 4. A 1.0 entry whose fields are both 0 also stays at four bytes, because HasFields is true for it and the zero check has no influence on the result. Only versions below 1.0 behave differently.

There is one case where information is simplified. If someone explicitly sets both fields to 0 on an old entry, it is written in the two-byte form, as if it had never been touched. Reading that gives 0 and 0 again, so the values survive and I see no need for a separate flag. If only one of the fields is nonzero, the entry goes out as 1.0 with both.

Reading does not change. Data that has already been written as 0, 9, 0, 0 will still be read as a two-byte entry with two stray bytes behind it. I cannot safely skip them, since 0, 0 could equally be the version of a following entry, and guessing would break streams that are correct today. What changes is that no new data of that kind is produced.

Whatever container writes these entries probably uses SerializeSize to work out its own length. It still has to be checked that none of them assumes a fixed four bytes per entry, since an untouched old entry now reports 2. Several comments need attention as well: the one on m_currentVersion and the one about reusing the version bytes are no longer fully true, and the two layouts deserve a description on the class.

Tests should pin down the round trip with a second entry placed behind the first, since a lone entry hides the misalignment. I want the 0.9 entry untouched, the same entry with 3 and 5 set, the same entry with only the loop count set, and 1.0 and 1.1 entries compared byte for byte with 1, 0, 3, 5 and 1, 1, 3, 5. In every case the number of bytes written should equal SerializeSize and the number of bytes Deserialize consumes.

@@ -11,13 +11,28 @@
     /// <summary>
     /// Represents scheduler data for one RF path
     /// </summary>
+    /// <remarks>
+    /// An entry starts with two version bytes, major then minor. From version 1.0 on they are
+    /// followed by the list number and the loop count, one byte each. An entry below version 1.0
+    /// consists of the version bytes only.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class SchedulerEntry : SerializableItem
     {
         /// <summary>
-        /// Layout version used by Serialize. New entries get 1.0, and entries read from a stream
-        /// keep the version read.
+        /// Number of bytes taken by the version at the start of every entry.
+        /// </summary>
+        const int VersionSize = 2;
+
+        /// <summary>
+        /// Number of bytes taken by ListNumber and LoopCount, one byte each.
+        /// </summary>
+        const int FieldsSize = 2;
+
+        /// <summary>
+        /// Layout version of this entry. New entries get 1.0, and entries read from a stream
+        /// keep the version read. GetWriteVersion gives the version that is written.
         /// </summary>
         Version m_currentVersion;
         /// <summary>
@@ -59,24 +74,54 @@
         public byte LoopCount { get; internal set; }
         #endregion
 
+        #region Layout version
+
+        /// <summary>
+        /// Tells whether entries of the given version carry ListNumber and LoopCount.
+        /// </summary>
+        /// <param name="version">The layout version.</param>
+        static bool HasFields(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
+        /// <summary>
+        /// Gets the version this entry is written with. It is the entry's own version, unless
+        /// that version has no room for the values the entry now holds.
+        /// </summary>
+        Version GetWriteVersion()
+        {
+            bool fieldsAreZero = ListNumber == 0 && LoopCount == 0;
+            if (HasFields(m_currentVersion) || fieldsAreZero)
+            {
+                return m_currentVersion;
+            }
+            return SerializeVersion.Version_1_0;
+        }
+        #endregion
+
         #region Common.Frames.LANSARO.ISchedulerItem Members
 
 
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte)m_currentVersion.Major);
-            writer.Write((byte)m_currentVersion.Minor);
+            Version version = GetWriteVersion();
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
 
             // Fields follow the two version bytes in this order, list number then loop count,
-            // matching Deserialize.
-            writer.Write(ListNumber);
-            writer.Write(LoopCount);
+            // and only for versions where Deserialize reads them.
+            if (HasFields(version))
+            {
+                writer.Write(ListNumber);
+                writer.Write(LoopCount);
+            }
         }
 
         internal override int SerializeSize()
         {
-            // 4 bytes are 2 version bytes, ListNumber and LoopCount, one byte each.
-            return 4;
+            // Must match the number of bytes written by Serialize.
+            return HasFields(GetWriteVersion()) ? VersionSize + FieldsSize : VersionSize;
         }
 
         internal static SchedulerEntry Deserialize(BinaryReader reader)
@@ -87,13 +132,13 @@
             byte listNumber = 0;
             byte loopCount = 0;
             // A version below 1.0 reads only the two version bytes and leaves both fields at 0.
-            if (ver >= SerializeVersion.Version_1_0)
+            if (HasFields(ver))
             {
                 listNumber = reader.ReadByte();
                 loopCount = reader.ReadByte();
             }
             // The version read is stored so that writing the entry back uses the same version
-            // bytes.
+            // bytes, unless values set later need the 1.0 layout.
             return new SchedulerEntry(listNumber, loopCount)
             {
                 m_currentVersion = ver,
